When a query has a filtered axis and contains context that requires a template, any tuple-limit error raised during evaluation is swapped for the special variant of that error. This happens even when the query itself ran fine and the limit was hit afterwards, while the result's members were being populated. The user is then pointed at the wrong cause, and the real error is lost. Only a tuple-limit error from generating or running the query's own MDX should get the special variant. One raised while populating members should reach the evaluator exactly as it was thrown. Everything else should behave as it does today.

ExecuteQuery does two different jobs inside one try block. It generates and executes the MDX for the modified query, and then it hands the cell set to FixCellSet, which calls PopulateResults on the query's member populator. The catch below covers both. If a TooManyTuplesException escapes from either job, some axis has IsAxisFilterApplied set and ContainsContextRequiringTemplate is true, the exception is discarded and a new TooManyTuplesException(true) is thrown in its place.

That replacement makes sense for the first job. The condition describes the shape of the modified query, and the MDX is generated from that query, so a limit hit there can reasonably be put down to the filter and template combination. The true argument probably selects a message about exactly that. For the second job the link is broken. By the time FixCellSet runs, the filtered MDX has already come back with a cell set, so the filter did not exceed the limit. Whatever population does to reach it, the shape of the main query is not evidence of the cause.

The harm is more than wording. The catch throws a fresh exception without passing the caught one along, so the stack trace leading to the populator disappears, as does whatever the original error said. Someone looking into it sees an error that starts in ExecuteQuery and blames the filter. FixCellSet is also an extension point: the drill-through evaluator overrides it and passes a provider of its own to the base method, so the present catch claims errors from subclass code as well.

Take a query with one filtered axis and template-requiring context, where Execute returns a cell set and PopulateResults then throws a TooManyTuplesException I will call e. Under the present lines the filter evaluates to true, e is dropped, and the evaluator's delegate throws a new instance built with true. Under the new lines ExecuteQuery has already returned normally, FixCellSet runs in ExecuteAndPopulate with no catch around it, and the delegate throws e itself. If Execute throws for the same query, both versions throw the instance built with true. If no axis is filtered, the condition is false and the caught error passes through untouched in both.

I considered keeping one method and recording in a local flag whether execution had finished, then testing that flag in the when clause. It would work, but the catch would still surround code it has no business with, and the next reader would have to follow the flag to see why. Moving population out of the try puts the boundary in the structure. So the delegate now calls a small ExecuteAndPopulate, which calls ExecuteQuery and then FixCellSet. ExecuteQuery keeps its name, which also keeps the literal passed to Execute truthful, since that literal names the method.

GenerateMdx stays inside the try. I do not know that it can raise a tuple-limit error, but if it does, the error concerns the MDX of this very query, and today it is translated. Taking it out would change behaviour with no reason behind it. The order of work is also unchanged: generate, execute, populate, all within the first delegate, so the evaluator still decides when any of it happens.

The catch body repeats the when condition in an if, with an else that rethrows. Since the when clause has just found the condition true, the else has no practical role, and it suggests the catch handles cases it never admits. As I am redrawing what this catch stands for, I state the rule once, in CombinesAxisFilterWithContextTemplate, and let the body do nothing but throw the replacement. The condition itself is the same, in the same order, so the set of queries that qualify does not move.

For callers the one visible difference is which exception instance arrives when population hits the limit on a qualifying query. The type is still TooManyTuplesException, so a handler that catches by type keeps working. A handler that relies on the special variant will no longer see it for population failures, which is the aim. The signatures of FixCellSet and RunDiagnostics stay put, so existing overrides still compile. I add a remark in FixCellSet that its errors are not translated, because an author of an override needs to know that.

A test should pin both sides of the boundary, using an injected evaluator that simply invokes the first delegate. An MDX generator that throws TooManyTuplesException for a qualifying query must produce a different instance, which needs no connection at all. A subclass whose FixCellSet throws a known instance must let that same instance out. That second case needs Execute to succeed first, and the data manager comes from a static factory, so I still have to check how it can be substituted. A third case, with no filtered axis and a throwing generator, should show the original instance passing through.

@@ -2,7 +2,9 @@
  * Runs a cell-set query through an injected diagnostic evaluator, passing it two deferred steps.
  * One step generates MDX for the modified query and page, executes it, and populates the result's
  * members. The other refreshes the modified query's dimensionality and diagnoses it. FixCellSet
- * and RunDiagnostics are virtual, so subclasses can replace either step.
+ * and RunDiagnostics are virtual, so subclasses can replace either step. A tuple-limit error is
+ * translated for filtered template queries only when it comes from generating or running the MDX;
+ * one raised while the members are populated reaches the evaluator as it was thrown.
  */
 using System.Linq;
 using GarmeFen.Core.Resources.DataSources;
@@ -29,8 +31,17 @@
             // Nothing is executed or diagnosed here; the evaluator, which also receives the
             // original query, decides when and whether each lambda runs.
             return evaluator.Evaluate(originalQuery, connection,
-                      () => { return ExecuteQuery(modifiedQuery, page, mdxGenerator, connection, cubeQueryDetails); },
+                      () => { return ExecuteAndPopulate(modifiedQuery, page, mdxGenerator, connection, cubeQueryDetails); },
                       () => { RunDiagnostics(modifiedQuery, connection); });
+        }
+
+        private IPelvazoCellSet ExecuteAndPopulate(AnalysisQuery modifiedQuery, IPagingRectangle page, IMdxGenerator mdxGenerator, ICubeConnectionInfo connection, CubeQueryDetails cubeQueryDetails)
+        {
+            var cellSet = ExecuteQuery(modifiedQuery, page, mdxGenerator, connection, cubeQueryDetails);
+
+            // Populating stays outside ExecuteQuery, whose catch speaks only for the query's own
+            // MDX. Once that MDX has returned a cell set, a tuple-limit error has another cause.
+            return FixCellSet(modifiedQuery, connection, cellSet);
         }
 
         private IPelvazoCellSet ExecuteQuery(AnalysisQuery modifiedQuery, IPagingRectangle page, IMdxGenerator mdxGenerator, ICubeConnectionInfo connection, CubeQueryDetails cubeQueryDetails)
@@ -40,30 +51,21 @@
                 var mdx = mdxGenerator.GenerateMdx(modifiedQuery, page);
                 // A new data manager is created from the connection on every call, and the literal
                 // passed with the MDX names this method.
-                var cellSet = StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection).Execute(mdx, cubeQueryDetails, "CellSetDiagnosticQueryEvaluator.ExecuteQuery");
-
-                return FixCellSet(modifiedQuery, connection, cellSet);
+                return StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection).Execute(mdx, cubeQueryDetails, "CellSetDiagnosticQueryEvaluator.ExecuteQuery");
             }
-            catch (TooManyTuplesException) when (modifiedQuery.Axes.Any(a => a.IsAxisFilterApplied) && modifiedQuery.ContainsContextRequiringTemplate)
+            catch (TooManyTuplesException) when (CombinesAxisFilterWithContextTemplate(modifiedQuery))
             {
-                if (modifiedQuery.Axes.Any(a => a.IsAxisFilterApplied) && modifiedQuery.ContainsContextRequiringTemplate)
-                {
-                    // The catch filter admits a tuple-limit error only when some axis has a filter
-                    // applied and the query contains template-requiring context; such errors are
-                    // replaced by one built with true, and all others propagate unchanged.
-                    throw new TooManyTuplesException(true);
-                }
-                else
-                {
-                    throw;
-                }
+                // Only tuple-limit errors from generating or running this query's MDX get here;
+                // they are replaced by one built with true, and all others propagate unchanged.
+                throw new TooManyTuplesException(true);
             }
         }
 
         protected virtual IPelvazoCellSet FixCellSet(AnalysisQuery modifiedQuery, ICubeConnectionInfo connection, IPelvazoCellSet cellSet)
         {
             // The return value of PopulateResults is ignored, so the caller gets back the same
-            // cell-set instance that was passed in.
+            // cell-set instance that was passed in. Errors raised here or in an override are not
+            // translated; they leave the execution step as they were thrown.
             modifiedQuery
              .QueryMemberPopulator(connection)
              .PopulateResults(cellSet);
@@ -75,5 +77,12 @@
         {
             modifiedQuery.RefreshDimensionalityAndDiagnose(connection);
         }
+
+        private static bool CombinesAxisFilterWithContextTemplate(AnalysisQuery query)
+        {
+            // True when some axis has a filter applied and the query contains context that
+            // requires a template.
+            return query.Axes.Any(a => a.IsAxisFilterApplied) && query.ContainsContextRequiringTemplate;
+        }
     }
 }
